Loading a native library by its full path only works if everything it depends on is already on the default search path. A library that ships in its own folder, with its dependencies next to it, fails to load, although the same call works on newer .NET. Such a library should load from its own folder, and whatever loads today should keep loading. A failed load should never raise a Windows message box, since callers have a fallback to run. When the file exists but something it needs is missing, the exception should say so.

Load hands the path straight to LoadLibraryW and turns a zero handle into a DllNotFoundException carrying the Win32 code. That call finds the named file well enough. The trouble is what happens next: the loader resolves the library's own imports with the default search order, which starts at the application's folder and never considers the folder the library came from. The path passed in has no influence on where its dependencies are sought.

The class stands in for the .NET Core 3+ type of the same name, and there a full path does bring the library's own folder into the search. So code written against the newer behaviour compiles here and then fails on some layouts. The Spout staging code loads from a variable called absolutePath, which is exactly the form that should benefit. Whether its library has neighbours it needs still has to be checked, but the gap in the stand-in is real either way.

Win32 has a direct answer: LoadLibraryExW with the altered search path flag, which puts the library's directory where the application's directory would otherwise be. I prefer it to SetDllDirectory, which changes the search for the whole process and would have to be guarded against other threads. I also prefer it to loading the neighbours one by one, which would mean knowing their names and order. With flags of zero, LoadLibraryExW does what LoadLibraryW does, so one import can serve both cases.

The word "otherwise" matters. Under the altered order the application's folder is replaced, not supplemented, so a library in a subfolder whose dependency sits beside the executable would stop loading. I therefore try the altered order first and, on any failure, repeat the call with the default order and the path exactly as given. Anything that loads through the present call still gets that same attempt. The one visible difference is preference: if copies of a dependency sit both beside the library and beside the application, the one beside the library now wins, which is the point of the change.

The flag is only defined for a full path, and the documentation asks for backslashes. Path.IsPathRooted is too generous for this test, because it accepts a drive-relative path such as C:video.dll, and on .NET Framework it throws for invalid characters. A small check of my own is safer: two leading separators, or a drive letter position followed by a colon and a separator, with forward slashes treated as backslashes. A bare name such as video.dll goes only through the default order, as it does now. A null path also skips the first attempt, so it still ends in the load call and the DllNotFoundException rather than a null reference.

Then there is the message box. Depending on the error mode, Windows can show a dialog for a damaged image or a missing dependency and block the calling thread until somebody dismisses it. The class comment promises that the caller's fallback runs when a call throws, and a modal box in front of that is wrong; with two attempts it might even appear twice. I set the two relevant bits through SetThreadErrorMode, on top of whatever the thread already has, and restore the earlier mode in a finally block. The process-wide SetErrorMode would leak the setting into other threads during the load.

Error reporting needs some care about order. Marshal.GetLastWin32Error returns what the last import marked SetLastError stored, so I read it right after the second attempt and leave SetLastError off the error mode imports. The number in the message thus comes from the default-order attempt, the same one that is reported today. The cost is that a damaged neighbour seen only by the first attempt does not show its own code; I accept that to keep the number stable.

Code 126 is ambiguous, because Windows uses it both when the named file is absent and when one of its imports is. For a full path I can tell the two apart by asking whether the file exists, and add a clause when it does. The exception type and the beginning of the text stay as they are, so a caller that catches DllNotFoundException is unaffected.

Take C:\plugins\video.dll, which imports codec.dll from the same folder, with no other copy anywhere. Today the call returns zero and the message reads "C:\plugins\video.dll could not be loaded (126)". With the new code the first attempt finds codec.dll and the handle comes back. If codec.dll is deleted, both attempts fail and the same text is followed by ": the file exists, but a library it needs was not found". If video.dll itself is gone, the message is exactly today's.

Tests should pin down those three outcomes, plus a dependency that exists only beside the executable, which exercises the second attempt. They should also cover the same full path written with forward slashes, and check that the thread's error mode is unchanged after both a success and a failure. Only one attempt can succeed per call, so a single Free still balances a single Load.

@@ -1,6 +1,6 @@
 /*
  * Supplies, for .NET Framework 4.8, extension methods shaped like newer .NET instance members. It
- * also adds a NativeLibrary class whose Load, Free and GetExport sit on kernel32's LoadLibraryW,
+ * also adds a NativeLibrary class whose Load, Free and GetExport sit on kernel32's LoadLibraryExW,
  * FreeLibrary and GetProcAddress. Declaring them in the namespaces System and
  * System.Runtime.InteropServices lets call sites written for newer .NET bind to them through the
  * usings they already have.
@@ -62,10 +62,11 @@
 namespace System.Runtime.InteropServices
 {
     // NativeLibrary (.NET Core 3+) over the Win32 loader; where there is no kernel32 the call throws and the caller's fallback runs.
+    // A failed load reaches the caller as an exception only, never as a Windows message box.
     internal static class NativeLibrary
     {
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern IntPtr LoadLibraryW(string path);
+        private static extern IntPtr LoadLibraryExW(string path, IntPtr file, uint flags);
 
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool FreeLibrary(IntPtr module);
@@ -73,12 +74,46 @@
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Ansi, BestFitMapping = false)]
         private static extern IntPtr GetProcAddress(IntPtr module, string name);
 
+        // No SetLastError on these two: they must not overwrite the code a failed load left behind.
+        [DllImport("kernel32")]
+        private static extern uint GetThreadErrorMode();
+
+        [DllImport("kernel32")]
+        private static extern bool SetThreadErrorMode(uint mode, out uint previousMode);
+
+        private const uint DefaultSearchOrder = 0x0;
+        private const uint LoadWithAlteredSearchPath = 0x8;
+        private const uint FailCriticalErrors = 0x1;
+        private const uint NoOpenFileErrorBox = 0x8000;
+        private const int ModuleNotFound = 126;
+
         public static IntPtr Load(string path)
         {
-            var module = LoadLibraryW(path);
-            // Zero means failure; SetLastError on the import keeps the Win32 error code for the
-            // exception message.
-            return module != IntPtr.Zero ? module : throw new DllNotFoundException(path + " could not be loaded (" + Marshal.GetLastWin32Error() + ")");
+            var fullyQualified = IsFullyQualified(path);
+            SetThreadErrorMode(GetThreadErrorMode() | FailCriticalErrors | NoOpenFileErrorBox, out var previousMode);
+            try
+            {
+                var module = IntPtr.Zero;
+                // The altered order looks for dependencies in the library's own folder instead of
+                // the application's. It is defined only for a full path with backslashes.
+                if (fullyQualified) module = LoadLibraryExW(path.Replace('/', '\\'), IntPtr.Zero, LoadWithAlteredSearchPath);
+                // The default order still serves dependencies that sit beside the application.
+                if (module == IntPtr.Zero) module = LoadLibraryExW(path, IntPtr.Zero, DefaultSearchOrder);
+                if (module != IntPtr.Zero) return module;
+
+                // Zero means failure; SetLastError on the import keeps the Win32 error code for the
+                // exception message.
+                var error = Marshal.GetLastWin32Error();
+                var message = path + " could not be loaded (" + error + ")";
+                // Windows gives the same code for a missing file and for a missing dependency.
+                if (error == ModuleNotFound && fullyQualified && System.IO.File.Exists(path))
+                    message += ": the file exists, but a library it needs was not found";
+                throw new DllNotFoundException(message);
+            }
+            finally
+            {
+                SetThreadErrorMode(previousMode, out _);
+            }
         }
 
         public static void Free(IntPtr module) => FreeLibrary(module);
@@ -88,5 +123,15 @@
             var address = GetProcAddress(module, name);
             return address != IntPtr.Zero ? address : throw new EntryPointNotFoundException(name);
         }
+
+        // True for "C:\name" and "\\server\name", with either slash. "C:name" and "\name" still
+        // depend on the current folder or drive, so they do not count.
+        private static bool IsFullyQualified(string path)
+        {
+            if (path == null) return false;
+            var native = path.Replace('/', '\\');
+            return native.StartsWith(@"\\", StringComparison.Ordinal)
+                || (native.Length > 2 && native[1] == ':' && native[2] == '\\');
+        }
     }
 }
